Running the ScheduleApartment migration forward permanently destroys every stored payment amount, cheque reference and payment date. Rolling it back brings the columns back, but only with placeholder values, so a rollback leaves zero amounts and year 1 payment dates that look like real records. We need a rollback to return each surviving row to the payment details it had before the upgrade. The upgrade should therefore leave those details in the database, in a separate table in the clients schema, until a rollback uses them. Databases already upgraded without that table must still roll back as they do today.

Up begins by dropping Amount, ChequeReference and PaymentDate from clients.ScheduleApartment, and the comment above the first drop admits that a later Down cannot restore the contents. Down recreates the columns, but two of them are non-nullable, so existing rows are filled with 0 and with DateTime's minimum value. The schema round-trips and the data does not.

The cause is simply that nothing reads the three columns before they go. Once the drop has run, no code in Down can recover the values, so the remedy has to start in Up, ahead of the first DropColumn. A restore step in Down is only the second half of it.

Take a row with Amount 1250.00, ChequeReference A-17 and PaymentDate 2025-03-14. Today, Up followed by Down leaves that row with 0, null and 0001-01-01. With the values copied aside first, the same round trip gives back 1250.00, A-17 and 2025-03-14. The zero is the worst part of the present behaviour, because it reads as a genuine amount and nothing marks it as lost.

I want a separate table in the clients schema, keyed by the row's Id. Keeping the old columns under other names would be less SQL, but a leftover non-nullable column would get in the way of inserts, and the point of Up is to take these fields off ScheduleApartment. A side table leaves ScheduleApartment with exactly the shape Up gives it now.

To build the table I prefer SELECT INTO over a CreateTable call. CreateTable would make me state the type of Id, which nothing in this migration tells me, whereas SELECT INTO takes the types and nullability from the source columns. I am assuming the key column is called Id, as it is on Cashier; that is probably right but should be checked against the entity mapping. SELECT INTO copies no constraints, so I add a primary key on Id afterwards. That supports the join during the restore and makes Up stop early if Id were ever not unique.

The restore goes at the very end of Down, once all three columns exist again. It joins the archive to ScheduleApartment on Id and writes the three values back, then drops the archive. Dropping it matters: if it stayed, running Up a second time would fail because SELECT INTO refuses to create a table that already exists. It also means the next Up takes a fresh copy instead of trusting an old one.

Some databases have probably run Up in its present form already, and they have no archive. Down must not break there, so the restore first checks with OBJECT_ID that the table exists and does nothing otherwise. Those databases keep today's outcome, the default amount and date, because their values really are gone. Nothing makes them run Up again, as the migration id does not change.

Rows can also come and go between Up and Down. A ScheduleApartment row inserted after Up has no archived copy, so the inner join skips it and it keeps 0, a null reference and 0001-01-01, exactly as now. A row deleted after Up still has an archive entry, but the join finds no partner for it and the deletion is not undone. The comments on the defaults should say that they are now a starting point for the restore and no longer always the final value.

Both statements that name the payment columns run through EXEC. SQL Server compiles a whole batch before running any of it, and a reference to a missing column on an existing table is an error even inside a branch that is not taken. Idempotent migration scripts wrap each step in such a branch, so a plain SELECT of Amount would fail on a database where the column is already dropped. Passing the statement as a string delays that check until it actually executes.

The table name is needed in three different calls across Up and Down, so I keep it in one private constant. The archive is not part of the entity model, and I would leave it that way: it exists only for this migration, and the context has no reason to query it. The visible consequences are an extra table in the clients schema after an upgrade, and some extra time and space for the copy on a large table. The header comment also has to change, since it says re-added columns come back empty.

A test should run against a real SQL Server database, because the in-memory provider does not execute migrations. It should seed a row with non-default values before Up, go up and down, and compare all three columns, including a null ChequeReference. Further cases worth pinning are a row inserted after Up, a row deleted after Up, a Down with the archive table removed beforehand, and an up, down, up sequence to prove that the archive is cleaned away.

@@ -1,7 +1,8 @@
 /*
- * Reshapes the clients.ScheduleApartment table. Up drops three payment columns, then indexes
- * CashierId and links it to cashiers.Cashier. Down undoes those steps in reverse order. Re-added
- * columns come back empty, because dropping them discarded their data.
+ * Reshapes the clients.ScheduleApartment table. Up copies three payment columns to an archive
+ * table and drops them, then indexes CashierId and links it to cashiers.Cashier. Down undoes those
+ * steps in reverse order, refills the re-added columns from the archive and removes it. Rows with
+ * no archived copy come back with default payment values.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,10 +17,29 @@
     [Migration("20250501122025_FixScheduleApartmentTable")]
     public partial class FixScheduleApartmentTable : Migration
     {
+        // Holds the dropped payment values between Up and Down. It is deliberately not part of the
+        // entity model, since only this migration reads or writes it.
+        private const string PaymentArchiveTable = "ScheduleApartmentPaymentArchive";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column deletes its stored values, so a later Down cannot restore the
-            // earlier contents.
+            // Dropping a column deletes its stored values, so they are copied aside first for Down.
+            // SELECT INTO takes the column types from the source table. EXEC delays the column
+            // check until the statement runs, which keeps idempotent scripts valid after the drop.
+            migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT [Id], [Amount], [ChequeReference], [PaymentDate]
+    INTO [clients].[{PaymentArchiveTable}]
+    FROM [clients].[ScheduleApartment];
+');");
+
+            // SELECT INTO copies no constraints, so the key used by the restore is added here.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_" + PaymentArchiveTable,
+                schema: "clients",
+                table: PaymentArchiveTable,
+                column: "Id");
+
             migrationBuilder.DropColumn(
                 name: "Amount",
                 table: "ScheduleApartment",
@@ -70,7 +90,8 @@
                 schema: "clients",
                 table: "ScheduleApartment");
 
-            // The column is non-nullable, so existing rows get the default 0.
+            // The column is non-nullable, so existing rows get the default 0 until the restore
+            // below. Rows with no archived copy keep it.
             migrationBuilder.AddColumn<decimal>(
                 name: "Amount",
                 table: "ScheduleApartment",
@@ -86,7 +107,8 @@
                 nullable: true,
                 schema: "clients");
 
-            // The column is non-nullable, so existing rows get DateTime's minimum value.
+            // The column is non-nullable, so existing rows get DateTime's minimum value until the
+            // restore below. Rows with no archived copy keep it.
             migrationBuilder.AddColumn<DateTime>(
                 name: "PaymentDate",
                 table: "ScheduleApartment",
@@ -94,6 +116,24 @@
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified),
                 schema: "clients");
+
+            // A database upgraded before the archive existed has no such table, so the restore is
+            // skipped there. The archive is dropped afterwards so that Up can create it again.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[clients].[{PaymentArchiveTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE [schedule]
+        SET [Amount] = [archive].[Amount],
+            [ChequeReference] = [archive].[ChequeReference],
+            [PaymentDate] = [archive].[PaymentDate]
+        FROM [clients].[ScheduleApartment] AS [schedule]
+        INNER JOIN [clients].[{PaymentArchiveTable}] AS [archive]
+            ON [archive].[Id] = [schedule].[Id];
+    ');
+
+    DROP TABLE [clients].[{PaymentArchiveTable}];
+END;");
         }
     }
 }
